When the three-channel area attributes cannot be turned into or loaded from configuration bytes, the failure says almost nothing. A configuration array that is too short ends in a bare index error, by which time some flags have already been overwritten, leaving a mix of old and new settings. A flag too large or negative for a byte raises an overflow that does not say which flag or value is at fault. A short array should be refused as a bad argument stating needed and actual lengths, with the attributes untouched. The overflow should name the flag and its value. Valid data must behave as before.

There are two byte-array methods here, and each of them fails in a way that is hard to act on. SetHardwareAttribute goes straight into assigning fields from config, starting with on_off1 from config[0], and its own comment admits that fewer than 7 bytes give an IndexOutOfRangeException after earlier fields have been assigned. GetHardwareAttribute passes each flag to Convert.ToByte, which throws an OverflowException for anything outside 0–255 without knowing which flag it was handed.

The loading side is the worse of the two, because it does damage as well as being vague. Take a config of five zero bytes on an object whose flags are all 1. Today the first five flags become 0, the read of config[5] throws, and off_on3 keeps its 1. If anything above catches that exception and carries on, it holds attributes that match neither the old state nor the device. A six-byte array is subtler still: every flag is replaced and only the safety type is stale.

The cure is to look at the length before touching any field. With a required length of 7, the five-byte example is refused at once with an ArgumentException for the config parameter, saying that at least 7 bytes are needed and 5 were given. All six flags stay at 1 and the safety type stays as it was. I prefer this to reading into locals and assigning at the end, which would also avoid the half-loaded state but would still surface an index error that explains nothing.

Changing the exception type is the one thing here that could matter to a caller. IndexOutOfRangeException normally signals a bug inside the method, whereas a short array is bad input, so ArgumentException is the honest choice. DevElement creates a new attributes object and then passes its cfg to SetHardwareAttribute, so a short cfg would surface there. Whether anything on that path catches the index exception by type still has to be checked, though a handler that specific seems unlikely.

The limit is a minimum and not an exact size. Arrays longer than 7 bytes are accepted today and their tail is ignored, and that has to continue, since callers may well hand over a larger buffer. It would be tempting to demand 12 bytes because GetHardwareAttribute produces 12, but the two methods do not share a layout: the output has reserve bytes after each pair, while the input is read from consecutive positions. I leave both layouts alone, because a device or saved data probably depends on them.

For the building side I keep OverflowException, since it describes the failure correctly and any existing handler continues to work. What is missing is context. With Off_on2 at 300, Convert.ToByte complains about a value too large for an unsigned byte, and the reader has six flags to suspect. A small conversion helper that receives the property name together with the value can say that Off_on2 is 300 while a configuration byte holds only 0 to 255. A value of -1 gets the same treatment at the other end.

I considered rejecting bad values in the property setters, which would catch the mistake closer to its source. That changes when assignments fail for every user of the class, and it would make a value illegal that can be held today as long as nobody asks for the bytes. ThreeDA assigns only 0 and 1 to these flags, so it would not suffer, but the stricter rule goes beyond what is needed. Checking at the conversion keeps the failure exactly where it happens now. I also do not narrow the range to 0 and 1, because larger byte values pass through today.

The flags are still converted in the same order as the array is built, so if several are out of range the first one in that order is the one reported. Collecting all bad flags into one message would need a separate pass over them for little gain, since fixing the first and retrying reveals the next. The reserve bytes are the constant 0 and can stay with the plain Convert.ToByte call. A null config also still ends in a NullReferenceException, now at the length check; that is a separate question from short data and I do not alter it.

The comments beside both methods describe the old failures, so they have to follow: the loading comment must stop promising an index exception and partial assignment, and the building comment must credit the new check. The required length gets a name next to the fields, so the check and the message cannot drift apart, and the opening description gains a sentence about refusal.

Tests should pin down that arrays of 5 and 6 bytes throw ArgumentException with both lengths in the message and leave every flag and the safety type unchanged, while 7 and 12 bytes load normally. For building, all flags at 1 should still give {1,1,0,0,1,1,0,0,1,1,0,0}, and 0 and 255 should pass. Values of 256 and -1, tried on each flag in turn, should throw OverflowException naming that flag and its value, which also guards against a mismatched name among the six calls.

@@ -3,7 +3,8 @@
  * bytes and .NET runtime serialization. GetHardwareAttribute builds a 12-byte array in which each
  * channel's two flags open a 4-byte group followed by two zero bytes. SetHardwareAttribute reads
  * the six flags from consecutive bytes 0–5 and the safety type from byte 6. Only the six flags
- * pass through the stream.
+ * pass through the stream. A configuration array that is too short, or a flag that does not fit
+ * in a byte, is refused with an exception that states the length or the flag at fault.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,6 +30,11 @@
         int off_on2;
         int on_off3;
         int off_on3;
+
+        /// <summary>
+        /// Number of bytes SetHardwareAttribute reads: six flags and the safety type.
+        /// </summary>
+        private const int ConfigLength = 7;
         #endregion
 
         /// <summary>
@@ -90,30 +96,44 @@
             this.off_on3 = 1;
         }
 
+        /// <exception cref="System.OverflowException">
+        /// A flag is outside 0–255. The message names the first such flag and its value.
+        /// </exception>
         public byte[] GetHardwareAttribute()
         {
-            // Convert.ToByte throws OverflowException for any flag outside 0–255. With all flags
+            // ToConfigByte throws OverflowException for any flag outside 0–255. With all flags
             // at 1 the result is {1,1,0,0,1,1,0,0,1,1,0,0}.
-            return new byte[] { System.Convert.ToByte(On_off1),
-                                      System.Convert.ToByte(Off_on1),
+            return new byte[] { ToConfigByte("On_off1", On_off1),
+                                      ToConfigByte("Off_on1", Off_on1),
                                       System.Convert.ToByte(0),     //予備
                                       System.Convert.ToByte(0),     //予備
-                                      System.Convert.ToByte(On_off2),
-                                      System.Convert.ToByte(Off_on2),
+                                      ToConfigByte("On_off2", On_off2),
+                                      ToConfigByte("Off_on2", Off_on2),
                                       System.Convert.ToByte(0),     //予備
                                       System.Convert.ToByte(0),     //予備
-                                      System.Convert.ToByte(On_off3),
-                                      System.Convert.ToByte(Off_on3),
+                                      ToConfigByte("On_off3", On_off3),
+                                      ToConfigByte("Off_on3", Off_on3),
                                       System.Convert.ToByte(0),     //予備
                                       System.Convert.ToByte(0) };   //予備
         }
 
         /// <summary>
-        /// config needs at least 7 bytes, or IndexOutOfRangeException is thrown after the earlier
-        /// fields have already been assigned. Bytes widen to ints in 0–255 with no range check.
+        /// config needs at least ConfigLength bytes; further bytes are ignored. Bytes widen to ints
+        /// in 0–255 with no range check.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// config is too short. No field has been assigned in that case.
+        /// </exception>
         public void SetHardwareAttribute(byte[] config)
         {
+            // Check the length first, so that a short array cannot leave the fields half updated.
+            if (config.Length < ConfigLength)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The area configuration needs at least {0} bytes, but {1} were given.",
+                    ConfigLength, config.Length), "config");
+            }
+
             this.on_off1 = (int)config[0];
             this.off_on1 = (int)config[1];
             this.on_off2 = (int)config[2];
@@ -157,5 +177,21 @@
             info.AddValue("on_off3", this.on_off3, typeof(int));
             info.AddValue("off_on3", this.off_on3, typeof(int));
         }
+
+        /// <summary>
+        /// Converts one flag to its configuration byte. The exception names the flag and its value,
+        /// which the one from Convert.ToByte does not.
+        /// </summary>
+        private static byte ToConfigByte(string name, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} is {1}, but a configuration byte holds only {2} to {3}.",
+                    name, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return System.Convert.ToByte(value);
+        }
     }
 }
